The user-settings commands carry more machinery than they need. The check for whether Show Grid is offered sits apart from the command, in a generic lookup named after text artefacts. That lookup serves only flow editors, and its result is only compared with null. The grid toggle and the sandbox flag for the preferences dialog are also spelled out at more length than their logic requires. Please simplify these so that each command's rule can be read where it applies. Menu availability, the toggle and the flag passed to the dialog must behave exactly as today.

Show Grid asks a yes-or-no question: is a flow editor the presenter, or else the editor selected in the aggregator? The present code answers it through GetTextArtefactEditor, a generic lookup that returns an editor instance or null. InnerAppliesTo calls it with IFlowEditorPresenter and immediately compares the result with null. The instance is never used, so the reader follows a type parameter, a constraint, a cast and a null check to reach a boolean.

The name makes this worse. It speaks of a text artefact editor, while the type it is asked for is a flow editor, so someone checking when the menu item appears has to open the helper to learn that the name is no guide. The helper has no access modifier, which makes it private to the static class, and that class is not partial. Nothing outside can depend on it, so it can go without a compatibility concern.

I considered keeping a helper and only renaming it, or turning it into a non-generic method that returns a bool. Either would fix the name, but the rule would still sit away from the one command that uses it. The logic is two type tests, short enough to live in InnerAppliesTo itself. I keep them as an early return followed by the fallback instead of one long condition, because the order matters and deserves to be obvious.

That order is the main thing to preserve. When the presenter is itself a flow editor, the present code returns before it touches Aggregator(), and the new code must do the same, since a flow editor might be asked about while no aggregator is reachable. When it is not, both versions walk the same chain, Aggregator().MultipleEditorsPresenter.SelectedEditor, with no extra guards. A null selected editor gives null from the cast today and false from the type test afterwards, so the command is not offered in either case. A null presenter also falls through to the Aggregator() call in both versions. I also leave the target argument alone: it is an IAggregatorPresenter and tempting to use instead, but whether it is always the same aggregator still has to be checked, and that is not a question for a tidy-up.

Concretely, take a presenter that is not a flow editor, with a flow editor selected. Today the first cast gives null, the second gives the editor, and the comparison yields true. Under the new lines the first test is false and the second is true, so the result is true. With some other kind of editor selected, today's lookup returns null and the comparison yields false, and the new second test is false as well.

The toggle reads Settings.Instance twice in one statement to negate one property. Taking the instance into a local makes it plain that the same object is read and written. With ShowGrid at true the statement stores false, and with false it stores true, as now. Instance is probably a plain singleton accessor, so fetching it once instead of twice should make no difference. The check mark still comes from CustomizeInteractionItem, so the comment above the toggle stays true.

In EditPreferences a local holds the provider only so it can be tested for null and then asked for IsSandboxMode. A null-conditional read with false as the fallback says the same thing in one expression, and it fits the existing comment that a missing provider counts as not sandboxed. A null provider gives false both ways, and a provider whose IsSandboxMode is true gives true both ways. I keep the isSandboxMode local, because it names the argument handed to ShowPreferencesDialog.

A test should pin down the availability rule first: a flow editor as presenter, a flow editor only as the selected editor, another kind of editor selected, and nothing selected. The first case should also assert that the aggregator is not consulted. Beyond that, executing Show Grid twice should restore the starting value, and the dialog flag should be covered for a missing provider and for both values of IsSandboxMode.

@@ -12,31 +12,24 @@
 
     public static class UserSettingsCommands {
 
-        /// <summary>
-        /// Prefers the presenter itself and otherwise falls back to the editor currently selected
-        /// in the aggregator's multiple-editor presenter. Returns null when neither is a T.
-        /// </summary>
-        static T GetTextArtefactEditor<T>(IPresenter targetPresenter) where T : class {
-            var editor = targetPresenter as T;
-
-            if (editor != null)
-                return editor;
-
-            return targetPresenter.Aggregator().MultipleEditorsPresenter.SelectedEditor as T;
-        }
-
         #region ToggleShowGrid
 
         [Command(InteractionType.ViewMenu, "Show _Grid", IsReadOnly = true)]
         public class ToggleShowGrid : AutoRegistryCommand<ToggleShowGrid, IAggregatorPresenter> {
             protected override bool InnerAppliesTo(IAggregatorPresenter target, IPresenter targetPresenter) {
-                return GetTextArtefactEditor<IFlowEditorPresenter>(targetPresenter)!=null;
+                // The presenter itself is tested first. Only when it is not a flow editor does the
+                // editor currently selected in the aggregator's multiple-editor presenter decide.
+                if (targetPresenter is IFlowEditorPresenter)
+                    return true;
+
+                return targetPresenter.Aggregator().MultipleEditorsPresenter.SelectedEditor is IFlowEditorPresenter;
             }
 
             protected override CommandResult InnerExecute(IAggregatorPresenter target) {
                 // The command only flips the setting; the check mark follows it through
                 // CustomizeInteractionItem.
-                Settings.Instance.ShowGrid = !Settings.Instance.ShowGrid;
+                var settings = Settings.Instance;
+                settings.ShowGrid = !settings.ShowGrid;
                 return null;
             }
 
@@ -56,9 +49,8 @@
             }
 
             protected override CommandResult InnerExecute(ITopLevelPresenter target) {
-                var serverCommunicationsProvider = target.ServerCommunicationsProvider;
                 // A missing provider counts as not sandboxed.
-                var isSandboxMode = serverCommunicationsProvider != null && serverCommunicationsProvider.IsSandboxMode;
+                var isSandboxMode = target.ServerCommunicationsProvider?.IsSandboxMode ?? false;
 
                 PreferencesDialogProvider.ShowPreferencesDialog(isSandboxMode);
 
